When Monster19 uses its skill, the marker showing which enemy is targeted is placed once and then stays at that spot. If the enemy moves, the marker points at empty ground. It should stay on the enemy for as long as it is shown.

StartSkill gives skillObject2, the marker, the local position of lockOnTarget, makes it the last sibling and activates it. That is a single copy of a position taken at cast time, and nothing after it in StartSkill ties the marker to the enemy. The marker exists to tell the player who is about to be hit, so once the enemy walks on, it gives the wrong answer. Take a target at local x 200 when the skill starts that has reached 260 a little later: the marker is still at 200. With the new behaviour it is at 260 as well, to within a frame. For a target that stands still at 200, both versions show it at 200.

I want the marker updated from the moment it appears, so I start a small coroutine right after it is activated. Doing the update inside UpdateSkillObject would be shorter, but that routine probably begins only when the skill action fires, which would leave the marker stuck during the wind-up. Parenting the marker to the enemy would also make it follow, but it would then inherit the enemy's scale and lose its place as last sibling among the monsters, and it could be destroyed together with the enemy.

The loop needs two ways to stop. It ends when the marker is no longer active, which matters because the finishing code probably moves the marker back under this monster, and writing an enemy position there would misplace it. It also ends when lockOnTarget is null, so if the enemy object disappears the marker keeps its last position and nothing is dereferenced. The initial placement in StartSkill stays, so the marker is correct before it is first shown. Should a second cast begin while an earlier loop is still alive, both write the same position, which is harmless.

Target choice, damage and timing are not involved, and the battle manager still attaches the component with a plain AddComponent call. A test should move the target after StartSkill returns true and check that the marker matches its local position on later frames, then deactivate the marker and check that its position is no longer written. It is also worth checking destruction of the target while the marker is up.

@@ -124,6 +124,8 @@
 		// As last sibling, the marker is drawn after the others under the same parent.
 		skillObject2.transform.SetAsLastSibling();
 		skillObject2.SetActive(true);
+		// Keeps the marker on the target from now until it is hidden.
+		StartCoroutine(UpdateSkillMarker());
 		// Flight time counts up from here in the coroutine.
 		skillCount = 0f;
 
@@ -189,6 +191,20 @@
 	public override void FinishSkill()
 	{
 
+	}
+
+	/// <summary>
+	/// 標的マーカーの追従
+	/// </summary>
+	private IEnumerator UpdateSkillMarker()
+	{
+		// Ends once the marker is hidden, so its position is not touched after that. If the
+		// target is gone, the marker stays at the last position.
+		while (skillObject2.activeSelf && lockOnTarget != null)
+		{
+			skillObject2.transform.localPosition = lockOnTarget.transform.localPosition;
+			yield return null;
+		}
 	}
 
 	/// <summary>
